When the refund record update reports a failure, updating a refund still goes on to the later steps and tells the caller it succeeded. The caller should get a failed result with the reported message, and neither client credit nor coupon status should be touched.

Handle awaits the transaction and then always builds a SysResult with IsSuccess set to true and OperationDoneSuccessfully as its message. The result of UpdateRequestRefundsCommand is kept in updateRefundRecordResult, but nothing after the send asks whether it succeeded. A handler that signals a problem through its result rather than by throwing is therefore ignored, and the flow moves on to the system credit, whose ID is supposed to come from that same result.

I check IsSuccess right after the send and leave the delegate early when it is false. The outcome has to cross the lambda boundary, so I declare a result before ExecuteAsync, start it as the success value and replace it on failure. Throwing would also stop the later steps, but it would turn a reported failure into an exception that callers of a SysResult method may not expect. I copy IsSuccess and Message into a new SysResult because the update result carries a Value and is probably a different generic type.

Take an update that returns IsSuccess false with the message "Refund is locked". Under the present lines the credit step still runs, and if nothing throws the caller receives IsSuccess true with OperationDoneSuccessfully. Under the new lines the caller receives IsSuccess false with "Refund is locked", and the credit and coupon commands are never sent. For an update that returns IsSuccess true, the caller receives the same success result as today.

Returning early lets the delegate finish normally, so the transaction probably commits; anything the refund handler had written before reporting failure would stay, which is also the case today. It still has to be checked that this handler sets IsSuccess to true on its good path. The summary at the top promises success whenever ExecuteAsync completes, so it needs correcting too. A test should pin down the failed case, including that neither later command is sent, alongside the successful one.

@@ -4,7 +4,8 @@
  * record is updated, and that update returns the ID of the linked client credit. That credit is
  * rewritten with the new refundable amount, and last the passenger coupon status is updated. The
  * credit can only be addressed after the refund update, since its ID comes from that result. A
- * success result is returned once ExecuteAsync completes.
+ * success result is returned once ExecuteAsync completes, unless the refund update reports a
+ * failure: then the later steps are skipped and a failed result with its message is returned.
  */
 using Application.Contracts.Application.Services.Panel.Bookings.RequestRefundsService;
 using Application.Contracts.Common;
@@ -37,6 +38,12 @@
 
         public async Task<SysResult> Handle(RequestRefundsDTOModel request, int currentUserId)
         {
+            var result = new SysResult()
+            {
+                IsSuccess = true,
+                Message = OperationDoneSuccessfully
+            };
+
             await _transactionHandler.ExecuteAsync(System.Data.IsolationLevel.ReadCommitted, async () =>
             {
                 #region Recalculate refundable/penalty
@@ -60,6 +67,17 @@
                         ViewModel = request,
                         CurrentUserId = currentUserId
                     });
+
+                // A failed update gives no credit ID to rely on, so the later steps are skipped.
+                if (!updateRefundRecordResult.IsSuccess)
+                {
+                    result = new SysResult()
+                    {
+                        IsSuccess = false,
+                        Message = updateRefundRecordResult.Message
+                    };
+                    return;
+                }
 
 
                 #region Update AddedBySystem Client Credit
@@ -95,11 +113,7 @@
                 #endregion
             });
 
-            return new SysResult()
-            {
-                IsSuccess = true,
-                Message = OperationDoneSuccessfully
-            };
+            return result;
         }
 
     }
